A context, code or detail made up only of spaces is treated as real content when a message is put together. The result is a message with fixed text wrapped around nothing, and a blank context or code is enough to stop the base message coming back as it was given. Text that is only whitespace should count as absent for all three, exactly as null and empty do now. If context and code are both blank, the base message, even a null one, is returned untouched. Parts with visible text must produce the same messages as today.

FormatMessage decides for each optional part whether it is there, and it decides by comparing with null and with the empty string. Anything else counts as present. A string of three spaces is neither null nor empty, so it passes as content although it says nothing to whoever reads the message.

The trouble comes from the order of two steps. The presence test looks at the raw string, while the text that is written is the trimmed one: the code goes in as code.Trim().ToUpper(), and the header comment says the detail is trimmed too. A blank code therefore passes the test first and only afterwards shrinks to nothing, by which time the method has already committed to writing the pieces that surround it. The context is not trimmed at all, so a blank one is placed between its two pieces as bare spaces.

Take the message "Scan failed" with a null context and a code of three spaces. Under the present lines the code does not count as empty, so the early return is skipped, the message goes through trimming and gets its fixed text, and the code-only branch then writes its opening and closing pieces with an empty string between them. Under the new lines hasContext and hasCode are both false, and the method returns "Scan failed" exactly as it was passed.

The second example is a code of " e42 " with a detail of one space. Today the detail counts as present, so the branch for a code with a detail runs, and the comment there describes an additional fixed piece between the code and the detail. That piece ends up introducing nothing. With the new test hasDetail is false, so the code-only branch runs and 'E42' sits directly between its two fixed pieces, which is what a caller passing no detail already gets.

I want one definition of absent, applied to all three strings. string.IsNullOrWhiteSpace fits because it covers null, empty and whitespace-only in one call, and it agrees with what Trim() would leave behind: if it returns false, the trimmed text has at least one character. That closes the gap between the test and the text written later. It lives in the standard library, and System is already imported.

The present shape also makes this easy to get half right. The same question is asked with a separate if and else for the context, for the code at the early return, for the code again further down, and for the detail, and the context has yet another spelling of it where it is appended. Changing only some of these would let the early return and the later branches disagree about the same value. So I ask each question once at the top and keep the answers in hasContext, hasCode and hasDetail, and every later decision reads those. The shared isEmpty flag, which changes meaning as the method goes on, is then no longer needed.

I considered trimming all three arguments on entry and leaving the comparisons with the empty string in place. It would catch the blank cases, but it would also change a context that has visible text with spaces around it, since the context is written as passed today. That is a different decision about spacing, and I do not want to slip it in here. Turning blank arguments into null at the top would work as well, but it reassigns parameters and still leaves the repeated comparisons standing, so three named booleans read better.

A null message needs some care. Today a null message with a blank context reaches message.Trim() and throws. After the change a blank context with no usable code takes the early return, so the null comes back, as it already does when both are null or empty. With a context or code that has visible text, a null message still fails at the same call. The comment above that call says the message must be non-null whenever a context or code is supplied, which becomes too broad, so I narrow it to values that hold more than whitespace.

The combinations of blank and real parts come out sensibly. A blank context with a real code skips the context pieces and goes on to write the code. A real context with a blank code ends after the context part, and any detail is ignored, as the comment there already says. A detail without a code still has no effect, and working out hasDetail before the early return is harmless because the check does nothing but read the string. The header comment has to change too, since it promises equal treatment only for null and empty.

For arguments that are null, empty or carry visible text, each decision falls the same way as before, and the fixed pieces and their order are not touched. The signature stays as it is, so callers compile unchanged. Whether any caller passes blank text in practice still has to be checked; if one does, it probably forwards a value it did not inspect, and the cleaner message is what it would want.

A test should pin equivalence rather than literal wording: for each optional part, passing spaces or a tab gives the same result as passing null, with the other parts both absent and present. It should also check that "Scan failed" with blank context and code comes back unchanged, that a padded message in that case keeps its padding, and that a null message comes back as null there. One more case should keep a context with surrounding spaces and visible text, to show that its inner spacing is still written as given.

@@ -1,7 +1,7 @@
 /*
  * Builds one message from a base message plus optional context, code and detail strings, treating
- * null and empty alike for each of them. When context and code are both null or empty, the message
- * comes back untouched. Otherwise the message is trimmed, stripped of fixed characters at both
+ * null, empty and whitespace-only text alike, as absent. When context and code are both absent, the
+ * message comes back untouched. Otherwise it is trimmed, stripped of fixed characters at both
  * ends, and followed by fixed text pieces. The context comes next if present. Then comes the
  * trimmed, upper-cased code, with the trimmed detail added only when a code exists.
  */
@@ -13,71 +13,37 @@
     {
         public static string FormatMessage(string message, string context, string code = null, string detail = null)
         {
-            bool isEmpty;
-            if (context == null || context == "")
-            {
-                isEmpty = orrbkn.jcomog(2) != 0;
-            }
-            else
-            {
-                isEmpty = orrbkn.jcomog(1) != 0;
-            }
-            // The early return needs both context and code to be empty. A detail alone never
+            // Whitespace on its own counts as absent, so that no fixed piece is ever written
+            // around a part that has nothing to show.
+            bool hasContext = !string.IsNullOrWhiteSpace(context);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+            // The early return needs both context and code to be absent. A detail alone never
             // changes the message, because it is used only together with a code.
-            bool nothingToAdd = isEmpty;
-            if (nothingToAdd)
-            {
-                bool codeEmpty;
-                if (code == null || code == "")
-                {
-                    codeEmpty = orrbkn.jcomog(2) != 0;
-                }
-                else
-                {
-                    codeEmpty = orrbkn.jcomog(1) != 0;
-                }
-                nothingToAdd = codeEmpty;
-            }
-            if (nothingToAdd)
+            if (!hasContext && !hasCode)
             {
                 return message;
             }
             // message is dereferenced from here on, so it must be non-null whenever context or
-            // code is supplied.
+            // code holds more than whitespace.
             string trimmed = message.Trim();
             char[] trimChars = new char[orrbkn.jcomog(2)];
             trimChars[orrbkn.jcomog(1)] = (char)orrbkn.jcomog(145);
             message = string.Concat(trimmed.Trim(trimChars).Trim(), orrbkm.jcomod(45226));
             message += orrbkm.jcomod(45437);
-            if (context != null && !(context == ""))
+            if (hasContext)
             {
                 message = string.Concat(message, orrbkm.jcomod(45424), context, orrbkm.jcomod(45559));
             }
-            if (code == null || code == "")
-            {
-                isEmpty = orrbkn.jcomog(2) != 0;
-            }
-            else
-            {
-                isEmpty = orrbkn.jcomog(1) != 0;
-            }
             // Without a code, any detail is ignored and the message ends after the context part.
-            if (isEmpty)
+            if (!hasCode)
             {
                 return message.Trim();
             }
-            if (detail == null || detail == "")
-            {
-                isEmpty = orrbkn.jcomog(2) != 0;
-            }
-            else
-            {
-                isEmpty = orrbkn.jcomog(1) != 0;
-            }
             // With a code only, the code sits between two fixed pieces. With a detail as well, the
             // detail goes between the code and the closing piece after another fixed piece. A code
-            // of ' e42 ' is written as 'E42'.
-            if (isEmpty)
+            // of ' e42 ' is written as 'E42', and a detail of ' ' is the same as no detail.
+            if (!hasDetail)
             {
                 message = string.Concat(message, orrbkm.jcomod(45557), code.Trim().ToUpper(), orrbkm.jcomod(45510));
             }
